The tests of the grid's printed report check too little. The several-page case claims to prove that each page shows its own number, yet it only looks at the second page, and it would pass if rows were lost or repeated at a page break. Every report is also printed from the same layout, so nothing proves that hiding the totals, the page number or the footer works. Cover all pages, their title and every row, and cover those hidden parts. The existing checks must remain, and report windows should not stay open afterwards.

I start from the two report cases. Both show a grid on a form, bind a data set to it, ask `ClassFuncionesReport` for the document and read text out of its pages. The first joins the text of all pages and looks for the title, the company, the column header, the rows and the total. The second prints a hundred rows and looks at the footer of one page.

The second case is the weaker one. Its comment says that the footer shows each page's own number, but after asserting more than one page it checks only that `Pages[1]` contains "2 /". A numbering bug on the first page, or on any page after the second, goes straight through. The claim is about every page, so the check has to visit every page.

The same case generates a hundred rows and then never looks at any of them. They serve only to push the report past its first page. Yet the page break is exactly where a printed grid tends to go wrong: a row can be dropped at the bottom of one page or printed again at the top of the next. The data for catching that is already there, and only the assertion is missing.

The third gap is the layout. `Propiedades()` takes no argument and always builds the same row of options, and both cases pass that same result. The option names include parts that can be shown or hidden, but no case ever hides one. If the report ignored `MostrarCierre` or `MostrarNumPag` entirely, every present test would still be green.

So I want three things: the layout must be able to hide named parts, printing must be available in one place, and the cases must look at all pages. For the layout I let `Propiedades` accept the names of the options to turn off, as a `params` array. A call without arguments still compiles and builds the same row as before, so the cases that print the full layout keep their meaning. The names are applied just before the row joins the table, after the specific values, so that a hidden part wins over whatever was set earlier.

That parameter suits only the yes/no options. `MostrarEnc` holds a choice text despite its prefix, so writing false into it would store a meaningless string rather than hide the heading. I say in the summary that the names are those of yes/no options instead of adding a conversion nobody needs. A misspelt name fails by itself, because indexing a `DataRow` with an unknown column throws.

For printing, I considered leaving the grid code in each case and copying it a third time. The copies differ only in the data set, the title and the texts for the heading, and the new case prints four times, so a helper is the clearer choice. `Imprimir` shows the grid, selects the "Informe" table, prints and returns one string per page. Returning pages rather than the document matters: the several-page case needs to know which page a text is on, while the short case can simply join them.

Today each of those forms is created inline and shown without a reference, so nothing in the case can close it. In the helper the form sits in a `using`, and the page texts are turned into an array before it is disposed. That order is important, since a lazy query would otherwise read the document after the grid is gone. The only visible effect is that a report test leaves no window behind.

The short data set also has to be available to two cases. I give it its own method, `ObrasEnCurso`, with the same rows and the same sum. Each print gets a fresh data set instead of a shared one. I do not know whether printing alters the tables it receives, and a fresh set means a later print cannot depend on an earlier one.

The first case then prints with the same title, "Obras en curso", and the same two texts, "Construcciones SA" and "Año: 2024". Its list of expected texts stays as it is, including "Suma\n2000", and it still demands exactly one page. Joining the pages with a line break gives the same text as joining all their lines, so nothing there becomes looser.

In the several-page case, suppose the report comes out in three pages numbered 1, 2 and 2. Under the present lines the second page contains "2 /" and the test passes. Under the new ones the loop reaches the third page, looks for "3 /" and fails. I also look for the title "Obras" on every page, because the layout asks for the heading on all of them. No row can satisfy that by accident: "Obra 7" does not contain "Obras". I leave the total after the slash alone, since how it is spaced probably belongs to the report and is not the point here.

For the rows, I gather every line that starts with "Obra " across the pages and compare the sequence with "Obra 0" to "Obra 99". The trailing space keeps out both the title "Obras" and the column header "Obra". Say "Obra 40" is lost at a break: today nothing notices, while the comparison now fails at that position. A repeated row or two rows swapped fail in the same way, so one assertion covers loss, repetition and order.

The hidden parts get a case of their own, written as a table of option, text that must go and text that must stay. Turning off `MostrarCierre` must remove "Suma" and keep "1 /"; turning off `MostrarNumPag` or `MostrarPie` must remove "1 /" and keep "Suma". The full report is printed first and must contain the text each option removes, otherwise an absence would prove nothing. Both rows, "Puente\t1200" and "Nave\t800", must survive every time, so an empty report cannot pass.

What I infer is that these options mean what their names say, and that the total belongs to the closing part; the first case already speaks of a "Cierre" and expects the sum, which supports it. It still has to be checked by running the suite under the display server, and a failure there would probably be a real finding about the report. The helpers that `FormBusquedaTests` takes from this class, `Abrir`, `AlAbrir` and `Todos`, play no part in this and keep their form. I also bring the description at the head of the tests up to date, as it should say that the report is now checked page by page and with parts hidden.

@@ -1,6 +1,7 @@
 /*
  * Tests the Zalvovex WinForms controls under a display server. It covers the message box and its
- * buttons, the chart wizard's steps over a query's rows, the grid's printed report, and a
+ * buttons, the chart wizard's steps over a query's rows, the grid's printed report (page by page
+ * and with parts of its layout hidden), and a
  * personalizable form whose layout and control permissions are stored in the database and read
  * back. Shared helpers open the database from the shipped connection file, walk a control tree,
  * and run a modal call while a timer acts on its window; FormBusquedaTests uses the same helpers.
@@ -244,8 +245,9 @@
 			objAsistente.Close();
 		}
 
-		/// <summary>A report layout as the report designer stores it: every option, by type.</summary>
-		static DataTable Propiedades()
+		/// <summary>A report layout as the report designer stores it: every option, by type. The yes/no
+		/// options named in asOcultas are turned off.</summary>
+		static DataTable Propiedades(params string[] asOcultas)
 		{
 			// Options that are stored once for the whole report.
 			string[] asColumnas = { "Orientacion", "ImagenReport", "MostrarLogotipo", "AnchoLogotipo", "AltoLogotipo", "Alineacion", "ImagenLogotipo",
@@ -275,12 +277,15 @@
 			objFila["TipoMarcoEnc"] = "Rectangular";
 			objFila["TipoMarcoCierre"] = "No enmarcar";
 			objFila["TipoLineaSep"] = "Fijo";
+			// The hidden parts go last, so they win over the values above.
+			foreach (string sOculta in asOcultas)
+				objFila[sOculta] = false;
 			objTabla.Rows.Add(objFila);
 			return objTabla;
 		}
 
-		[Fact]
-		public void InformeDelGridLlevaCabeceraColumnasFilasCierreYPaginas()
+		/// <summary>The data of a short report: two works and the sum of their amounts.</summary>
+		static DataSet ObrasEnCurso()
 		{
 			// "Informe" holds the rows, and "Sumarios" holds the summary rows keyed by TipoSumario
 			// with one column per summed column.
@@ -294,27 +299,48 @@
 			objSumarios.Columns.Add("TipoSumario", typeof(string));
 			objSumarios.Columns.Add("Importe", typeof(decimal));
 			objSumarios.Rows.Add("Suma", 2000m);
-			// The grid's Text becomes the report title.
-			ZalvovexWinGrid objGrid = new ZalvovexWinGrid { Text = "Obras en curso", Size = new Size(400, 200) };
-			new Form { Controls = { objGrid } }.Show();
-			objGrid.DataSource = objInforme;
-			// DataMember selects the row table, and the report reads its columns from the grid.
-			objGrid.DataMember = "Informe";
-			Application.DoEvents();
-
-			var objDocumento = new ClassFuncionesReport(objInforme, false)
-				.getDocumentReport(objGrid, Propiedades(), new ArrayList { "Construcciones SA", "Año: 2024" });
-
-			string sTexto = string.Join("\n", objDocumento.Pages.Cast<DataDynamics.ActiveReports.Document.Page>().SelectMany(p => p.TextLines()));
+			return objInforme;
+		}
+
+		/// <summary>Shows the data in a grid, prints the grid's report and gives the text of each page,
+		/// its lines separated by '\n'. The form is closed before returning.</summary>
+		static string[] Imprimir(DataSet objInforme, string sTitulo, DataTable objPropiedades, params string[] asTextos)
+		{
+			using (Form objForm = new Form())
+			{
+				// The grid's Text becomes the report title.
+				ZalvovexWinGrid objGrid = new ZalvovexWinGrid { Text = sTitulo, Size = new Size(400, 200) };
+				objForm.Controls.Add(objGrid);
+				objForm.Show();
+				objGrid.DataSource = objInforme;
+				// DataMember selects the row table, and the report reads its columns from the grid.
+				objGrid.DataMember = "Informe";
+				Application.DoEvents();
+
+				var objDocumento = new ClassFuncionesReport(objInforme, false)
+					.getDocumentReport(objGrid, objPropiedades, new ArrayList(asTextos));
+				// ToArray reads the pages while the grid is still alive.
+				return objDocumento.Pages.Cast<DataDynamics.ActiveReports.Document.Page>()
+					.Select(p => string.Join("\n", p.TextLines())).ToArray();
+			}
+		}
+
+		[Fact]
+		public void InformeDelGridLlevaCabeceraColumnasFilasCierreYPaginas()
+		{
+			string[] asPaginas = Imprimir(ObrasEnCurso(), "Obras en curso", Propiedades(), "Construcciones SA", "Año: 2024");
+
+			string sTexto = string.Join("\n", asPaginas);
 			// Cells of a line are separated by tabs, so "Obra\tImporte" is the column header.
 			// "Suma\n2000" means the summary's name and its total sit on consecutive lines.
 			foreach (string sEsperado in new[] { "Obras en curso", "Construcciones SA", "Año: 2024", "Obra\tImporte", "Puente\t1200", "Nave\t800", "Suma\n2000" })
 				Assert.Contains(sEsperado, sTexto);
 			// Two rows fit on a single page.
-			Assert.Equal(1, objDocumento.Pages.Count);
-		}
-
-		// The footer of a report of several pages shows each page's own number.
+			Assert.Equal(1, asPaginas.Length);
+		}
+
+		// Each page of a report of several pages shows the title and its own number, and the rows
+		// run on from page to page with none lost or repeated.
 		[Fact]
 		public void InformeDelGridNumeraCadaPagina()
 		{
@@ -326,17 +352,44 @@
 				objFilas.Rows.Add("Obra " + i);
 			// The summary table has only its key column, so the report prints no totals.
 			objInforme.Tables.Add("Sumarios").Columns.Add("TipoSumario", typeof(string));
-			ZalvovexWinGrid objGrid = new ZalvovexWinGrid { Text = "Obras", Size = new Size(400, 200) };
-			new Form { Controls = { objGrid } }.Show();
-			objGrid.DataSource = objInforme;
-			objGrid.DataMember = "Informe";
-			Application.DoEvents();
-
-			var objDocumento = new ClassFuncionesReport(objInforme, false).getDocumentReport(objGrid, Propiedades(), new ArrayList { "Construcciones SA" });
-
-			Assert.True(objDocumento.Pages.Count > 1);
-			// Pages[1] is the second page, and its footer shows "2 /" before the total.
-			Assert.Contains("2 /", string.Join("\n", objDocumento.Pages[1].TextLines()));
+			string[] asPaginas = Imprimir(objInforme, "Obras", Propiedades(), "Construcciones SA");
+
+			Assert.True(asPaginas.Length > 1);
+			for (int i = 0; i < asPaginas.Length; i++)
+			{
+				// The layout asks for the heading on all pages; no row's text contains "Obras".
+				Assert.Contains("Obras", asPaginas[i]);
+				// The footer shows "1 /" on the first page, "2 /" on the second and so on, before
+				// the total.
+				Assert.Contains((i + 1) + " /", asPaginas[i]);
+			}
+			// Only the rows start with "Obra " and its space: the title is "Obras" and the column
+			// header "Obra".
+			string[] asFilas = asPaginas.SelectMany(s => s.Split('\n')).Select(s => s.Trim()).Where(s => s.StartsWith("Obra ")).ToArray();
+			Assert.Equal(Enumerable.Range(0, 100).Select(n => "Obra " + n), asFilas);
+		}
+
+		// A part that the layout hides is not printed, and the other parts still are.
+		[Fact]
+		public void InformeDelGridOmiteLasPartesQueElDisenioOculta()
+		{
+			// Each case is the option turned off, a text that goes with it and a text that stays.
+			var aCasos = new[]
+			{
+				new[] { "MostrarCierre", "Suma", "1 /" },
+				new[] { "MostrarNumPag", "1 /", "Suma" },
+				new[] { "MostrarPie", "1 /", "Suma" },
+			};
+			string sCompleto = string.Join("\n", Imprimir(ObrasEnCurso(), "Obras en curso", Propiedades(), "Construcciones SA"));
+			foreach (string[] asCaso in aCasos)
+			{
+				string sTexto = string.Join("\n", Imprimir(ObrasEnCurso(), "Obras en curso", Propiedades(asCaso[0]), "Construcciones SA"));
+				// The full report has the text, so its absence is due to the option.
+				Assert.Contains(asCaso[1], sCompleto);
+				Assert.DoesNotContain(asCaso[1], sTexto);
+				foreach (string sEsperado in new[] { asCaso[2], "Puente\t1200", "Nave\t800" })
+					Assert.Contains(sEsperado, sTexto);
+			}
 		}
 
 
